The meter settings popup gets stuck if it is opened before a meter can be matched to its module. Module updates that arrive while it is open never bring in the readings, and the data button stays disabled until the popup is closed and opened again. Water and gas modules also do not get their cubic-metre unit in that state, so the empty totals are labelled wrongly. The popup should pick up the meter as soon as an update of the module makes it available, and show the right units for the module type even without a meter.

The popup holds the meter in _meter, and the only assignment I find is the PWCustomMeter.Find(_module) call in FillForm. If that call returns null, nothing tries again. The comment on the field says as much: the value stays null when no meter matches the module. That is a fair description of one moment, but the popup treats it as the answer for its whole lifetime.

This matters because the popup is meant to be live. Util_onModuleInfoUpdate receives module updates and calls RefreshInfo whenever the updated module is the one being shown. RefreshInfo, however, returns at once when _meter is null, both for the pwc type and for the pww and pwg pair. An update that arrives after the meter has become known is therefore received and then dropped. The data button has the same problem, since its Enabled state is computed once at the end of FillForm. A meter probably becomes findable only after its first data has come in, so opening the popup for a freshly added module is the likely way into this state.

There is a second effect in the same lines. The unit labels are assigned after the null check, next to the readings. For pww and pwg the code blanks the current-value units and sets the totals to {m³}, but only once a meter exists. Without one, the labels keep whatever the layout gave them, which is probably the electricity units. The unit depends on mod.Type and not on the meter, so there is no reason for it to wait.

The smallest sound remedy is to repeat the lookup in the update handler while _meter is still null. The handler is already the place where the popup learns that something about its module has changed, and it already filters out other modules. A timer would do the same job with more machinery and a further thing to stop in Exit. Looking the meter up inside RefreshInfo is also possible, but it would run a second lookup during FillForm whenever the first one fails, and it would hide a state change in a method that only paints fields.

The lookup and the button state belong together. If the handler only assigned _meter, the readings would appear while the button stayed disabled, which is a half-fixed popup. I put both in one small private method, FindMeter, and call it from FillForm and from the handler. The explanation about btViewData_Click reading LastTelegram on a null meter moves there too, because that is now where the protection lives. In FillForm the button is then set slightly earlier, before the host label and the readings are filled, and nothing in between depends on it.

Take a gas module of type ModuleMeterpwg whose meter is missing when the form is filled, and suppose an update arrives later when the meter exists with a TotalUsage of 12. Under the present lines, FillForm leaves _meter null, RefreshInfo returns before touching the labels, and the later update returns at the same check. The totals never show 12 and the button stays off. Under the new lines, FillForm already gives the total labels {m³} and blanks the two current-value units. The update then finds the meter, enables the button and puts 12 in tbTotalUsage.

Now take a pwc module whose meter is found straight away, with a CurrentUsage of 300. Today tbUsage gets 300 and the total labels get {kWh}. After the change the same values and the same text are assigned, only with the labels ahead of the readings. The handler skips the lookup because _meter is set, so later updates cost no more than they do now. Module types outside the switch still leave the fields untouched.

A few edges are worth settling. An update can reach the handler before FillForm has run; in that case the lookup may succeed early, and FillForm simply does its own lookup again afterwards. If the meter is still missing on an update, Find returns null, the button stays disabled and the next update tries once more. I do not replace a meter that has already been found, since noticing a swapped meter is a different question. Exit still removes the handler, so no lookup starts from a module update after that.

Nothing changes for code that opens the popup. SettingsPopup builds it with new P1MeterSettingsPopup(module), and the constructor keeps its signature. The UI tests refer to the class together with tbName, which I do not touch. Classes that derive from this one, if there are any, may rely on the protected _meter field, so it keeps its name and type; whether one of them manages the data button in its own way still has to be checked.

A test should pin the transition rather than only the end states: fill the form with no matching meter, check that the button is disabled and that a water or gas module shows {m³}, then make the meter available, raise the module update and check the totals and the button. A companion case should raise an update for another module and confirm that the popup stays as it was. The comments on the field, the handler and RefreshInfo all describe the old handling of a missing meter, so they need to change along with the behaviour.

@@ -51,8 +51,9 @@
 
         #region Classdata
         /// <summary>
-        /// _module is set by the module constructor; _meter is looked up in FillForm and stays null
-        /// when no meter matches the module.
+        /// _module is set by the module constructor. _meter is looked up in FillForm and, for as
+        /// long as no meter matches the module, again on every update of that module. It is null
+        /// until a meter is found.
         /// </summary>
         protected PWModule _module = null;
         protected PWCustomMeter _meter = null;
@@ -498,13 +499,17 @@
             SetEventScript(_module);
         }
         /// <summary>
-        /// Updates for other modules are ignored. Readings only change once FillForm has found
-        /// _meter.
+        /// Updates for other modules are ignored. A meter that was still missing when the form was
+        /// filled is looked up again here, so that its readings appear while the popup is open.
         /// </summary>
         void Util_onModuleInfoUpdate(PWModule mod)
         {
-            if (mod == _module)
-                RefreshInfo(mod);
+            if (mod != _module)
+                return;
+
+            if (_meter == null)
+                FindMeter();
+            RefreshInfo(mod);
         }
         public override void Exit()
         {
@@ -546,17 +551,13 @@
             // there is a real choice.
             cbLogInterval.SelectedValue = cbLogInterval.Items.Count == 1 ? PWEnum.LogPeriodType.Hour : (PWEnum.LogPeriodType)_module.GetLogInterval();
 
-            _meter = PWCustomMeter.Find(_module);
+            FindMeter();
 
             PWGateway gw = _module.Gateway;
             // When the module has no gateway, the label shows the placeholder host.
             lbIpAddress.Text = gw != null ? gw.Host : "0.0.0.0";
 
             RefreshInfo(_module);
-
-            // Disabling the button when no meter was found keeps btViewData_Click from reading
-            // LastTelegram on a null meter.
-            btViewData.Enabled = _meter != null;
         }
         /// <summary>
         /// Nothing is written if the base save fails or the name is empty. The selected item maps
@@ -592,33 +593,43 @@
             return true;
         }
         /// <summary>
+        /// Looks up the meter of the module. Disabling the button when no meter was found keeps
+        /// btViewData_Click from reading LastTelegram on a null meter.
+        /// </summary>
+        private void FindMeter()
+        {
+            _meter = PWCustomMeter.Find(_module);
+            btViewData.Enabled = _meter != null;
+        }
+        /// <summary>
         /// pwc meters show current and total values with kWh totals. pww and pwg meters show totals
-        /// only, in m³, and their current-value unit labels are blanked. Other module types, or a
-        /// missing meter, leave the fields unchanged.
+        /// only, in m³, and their current-value unit labels are blanked. The units depend on the
+        /// module type alone and are set even when the meter is missing; the readings are then left
+        /// unchanged. Other module types leave all fields unchanged.
         /// </summary>
         private void RefreshInfo(PWModule mod)
         {
             switch (mod.Type)
             {
                 case (int)PWEnum.ModuleActLikeType.ModuleMeterpwc:
+                    lbTotalUsageUnit.Text = lbTotalProductionUnit.Text = _T("{kWh}");
+
                     if (_meter == null)
                         return;
                     tbUsage.Value = _meter.CurrentUsage;
                     tbProduction.Value = _meter.CurrentProduction;
                     tbTotalUsage.Value = _meter.TotalUsage;
                     tbTotalProduction.Value = _meter.TotalProduction;
-
-                    lbTotalUsageUnit.Text = lbTotalProductionUnit.Text = _T("{kWh}");
                     break;
                 case (int)PWEnum.ModuleActLikeType.ModuleMeterpww:
                 case (int)PWEnum.ModuleActLikeType.ModuleMeterpwg:
+                    lbUsageUnit.Text = lbProductionUnit.Text = string.Empty;
+                    lbTotalUsageUnit.Text = lbTotalProductionUnit.Text = _T("{m³}");
+
                     if (_meter == null)
                         return;
                     tbTotalUsage.Value = _meter.TotalUsage;
                     tbTotalProduction.Value = _meter.TotalProduction;
-
-                    lbUsageUnit.Text = lbProductionUnit.Text = string.Empty;
-                    lbTotalUsageUnit.Text = lbTotalProductionUnit.Text = _T("{m³}");
                     break;
             }
         }
